Rearranging monitors in the preview by dragging is guesswork. Nothing shows which cell a tile will land in, and a tile dropped on an occupied cell takes the same position as the monitor already there, so the two overlap. A drop to the right of or below the last cell can jump to the first column or row.

While a tile is dragged, fade it and mark the cell it would land in, distinguishing free from occupied cells. Dropping on an occupied cell should exchange positions, with listeners told about every monitor that moved. Drops past the outermost cell should land in that cell.

The drop handler works out a cell from the drop point, compares it with the dragged monitor's MonitorIndexColumn and MonitorIndexRow, writes the new pair and raises MonitorIndexChanged. At no point does it ask whether another monitor already has that pair. Two Monitor objects can therefore finish a drop with identical indexes, and since the indexes decide the cell, their tiles are drawn on top of each other. The layout data itself is then ambiguous, which is worse than the visual clutter.

The second gap is feedback. The constructor attaches only Drop, so the grid has no reaction of its own while the drag is under way. The fields _DropRow and _DropColumn start at -1 and look as if they are meant to hold a pending target. I give them that job: the cell currently marked, or -1 when there is none.

The third problem sits in GetGridCellContainPoint. It starts from a fresh GridCell with both indexes at 0 and overwrites an index only when the point falls within the range of some definition. A point inside the grid's bounds but past the last rendered column matches no range, so the column stays 0. Because IsPointInGrid has inclusive bounds, a point exactly on the right edge does the same. Someone aiming at the far right gets the far left. A marker would make this visible but not sensible, so it belongs to the same piece of work.

Take monitor A at row 0, column 0 and B at row 0, column 1, with columns rendered 84, 84 and 80 wide in a grid 400 wide. Dropping A at X = 100 in the first row falls in the second range, from 84 up to 168. Under the present lines A gets column 1, B keeps column 1, and one event is raised for A. Under the new lines B takes column 0, A takes column 1, and two events are raised, B first and then A.

Now drop B at X = 300 in the same row. The ranges end at 248, so today nothing matches, the column stays 0 and B lands on A. With the new lookup the last column that has any width wins, so B goes to column 2, the free cell at the end. X = 100 still gives column 1, because inside the ranges the new search picks the same index as the old one.

For an occupied target I considered refusing the drop, but that makes exchanging two neighbours a three-step job through a spare cell. Pushing the whole row along is another option, yet it moves monitors the user never touched. Exchanging positions changes only the tiles in the two cells involved, and the marker can announce it beforehand in a different colour: green for a free cell, orange for an occupied one.

Occupants are found through the tiles in tableGrid, since each CustomButton carries its Monitor in Tag. I compare the monitor's own indexes rather than the tile's Grid.Row and Grid.Column, because the indexes are what must not collide. A configuration may already have several monitors stacked in one cell, so I collect every other monitor at the target and send them all to the dragged one's former cell. The dragged tile then has its new cell to itself. A stack stays a stack until its tiles are dragged onto free cells, and that case works as it does now.

The order of writes and events matters. A MonitorIndexChanged handler probably rebuilds the preview, and may well read every monitor's position. All indexes are therefore written before the first event goes out, so no listener sees a half-finished exchange. The displaced monitors are collected into a list beforehand, which means a rebuild inside a handler cannot disturb the loop. The dragged monitor comes last, so a listener that keeps the latest sender ends up with the tile the user handled. Whether any listener assumes exactly one event per drop still has to be checked; a drop on a free cell keeps raising just one.

The marker is a single Rectangle placed in the target cell as the last child of tableGrid, so it draws over an occupying tile. It has no width or height of its own and fills whatever the cell offers, which keeps it from enlarging auto-sized rows and columns. It must not take part in hit testing, otherwise it would slip under the cursor and become the drag target itself.

DragLeave needs some care, because it bubbles. Moving from one tile to the next raises it on tableGrid even though the pointer never left the grid. Filtering by position is tempting, but I do not want to rely on the coordinates that accompany a leave. Clearing unconditionally is safer, and attaching the same handler to DragEnter as to DragOver puts the marker back as soon as the next element is entered. ShowDropTarget returns early when the cell is already marked, so a steady stream of DragOver events does not keep touching the children.

Hovering over the tile's own cell shows no marker, since a drop there changes nothing and raises nothing. Drags of other data return from the new handler at once, with neither Effects nor Handled touched, so any surrounding element can still deal with them. The drop handler keeps ignoring such data as it does now.

A drag can also end without a drop, for example with Escape or a release outside the grid. DoDragDrop blocks until the drag is over, so a finally block directly after it is the one place that covers every ending. It restores the tile's opacity and removes the marker. I halve the existing opacity rather than assign a fixed one, so a tile that is already faded still looks different while it is dragged, and it returns to precisely the value it had. If a handler has rebuilt the grid in the meantime, restoring the opacity of a discarded button does no harm.

updatePreview empties tableGrid, which takes a visible marker with it. Without a reset, _DropRow and _DropColumn would go on claiming that the cell is marked, and the early return would then suppress the marker for that cell. Clearing the target right after the children are removed avoids that. The same method adds column and row definitions on each call, and I see no clearing of them next to the line that empties the children. So leftover definitions with no size are probably possible, and the index search skips anything of zero size instead of trusting the last definition.

Tests should pin down the index search first: 0, 83.9, 84, 248 and 300 against widths 84, 84, 80 and a trailing 0 should give 0, 0, 1, 2 and 2. For moves, a drop on a free cell raises one event, a drop on the own cell raises none, and a drop on an occupied cell leaves both monitors with exchanged indexes by the time the first of two events arrives. A cancelled drag should leave no marker behind and the tile at its former opacity.

@@ -2,8 +2,10 @@
  * Draws a grid of monitor tiles from a list of Monitor objects and turns mouse actions on them
  * into events. updatePreview rebuilds the whole grid on each call. It puts each monitor's button,
  * visibility checkbox and trash icon in the cell given by its row and column indexes, and fills
- * empty cells with transparent rectangles. Dropping a dragged tile maps the drop point to a cell,
- * writes the new indexes into the Monitor and raises MonitorIndexChanged. Clicks raise
+ * empty cells with transparent rectangles. While a tile is dragged, the cell it would land in is
+ * marked. Dropping it maps the drop point to a cell, writes the new indexes into the Monitor and
+ * raises MonitorIndexChanged; monitors already in that cell move to the cell the tile came from
+ * and raise the event as well. Clicks raise
  * MonitorSelectionChanged or, after a confirmation, MonitorDeletedEvent, each with the Monitor as
  * sender.
  */
@@ -12,6 +14,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,8 +40,16 @@
 
     public partial class DisplayPreview : UserControl
     {
+        /// <summary>
+        /// Cell that currently carries the drop marker, or -1 for both while no cell is marked.
+        /// </summary>
         private int _DropRow = -1;
         private int _DropColumn = -1;
+        /// <summary>
+        /// Laid over the cell a dragged tile would land in. It is a child of the grid only while a
+        /// cell is marked.
+        /// </summary>
+        private Rectangle _dropMarker;
         /// <summary>
         /// Largest column and row index among the monitors, recomputed by updatePreview; the grid
         /// gets one row and one column beyond these so a tile can be dropped past the outermost
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Raised with the moved Monitor as sender, only when a drop actually changes its row or
-        /// column.
+        /// column. A drop on an occupied cell raises it once for each displaced monitor and then
+        /// for the dragged one; all indexes are already written when the first event arrives.
         /// </summary>
         public event EventHandler MonitorIndexChanged;
 
@@ -75,6 +87,18 @@
             // Drops are handled on the grid as a whole; the target cell is computed from the drop
             // position, not from the element under the mouse.
             tableGrid.Drop += TableGrid_Drop;
+            // DragLeave also bubbles up from the tiles when the mouse passes from one to the next.
+            // Handling DragEnter like DragOver puts the marker back right away in that case.
+            tableGrid.DragEnter += TableGrid_DragOver;
+            tableGrid.DragOver += TableGrid_DragOver;
+            tableGrid.DragLeave += TableGrid_DragLeave;
+
+            // The marker has no size of its own, so it fills its cell without enlarging it. It must
+            // not become the element under the mouse, or it would take the drag from the grid.
+            _dropMarker = new Rectangle();
+            _dropMarker.Margin = new Thickness(2);
+            _dropMarker.Opacity = 0.4;
+            _dropMarker.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -86,6 +110,8 @@
             // Every call discards the previous tiles, so a change to the list or to a Monitor
             // shows only after updatePreview runs again.
             tableGrid.Children.RemoveRange(0, tableGrid.Children.Count);
+            // A visible drop marker is gone with the tiles, so its cell has to be forgotten too.
+            ClearDropTarget();
             _TotalColumns = 0;
             _TotalRows = 0;
             // Example: monitors at (row 0, column 0) and (row 1, column 2) give _TotalRows 1 and
@@ -307,8 +333,23 @@
                     // Storing the button under its own type is what lets TableGrid_Drop fetch it
                     // with GetData(typeof(CustomButton)).
                     var data = new DataObject();
-                    data.SetData(sender as CustomButton);
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    var btn = sender as CustomButton;
+                    data.SetData(btn);
+
+                    // The tile fades while it is dragged; halving keeps the difference visible for
+                    // tiles that are already faded.
+                    double opacity = btn.Opacity;
+                    btn.Opacity = opacity / 2;
+                    try
+                    {
+                        DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Reached after a drop as well as after a cancelled drag.
+                        btn.Opacity = opacity;
+                        ClearDropTarget();
+                    }
 
                     e.Handled = true;
                 }
@@ -317,8 +358,87 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cell under the mouse while a tile is dragged. Drags of other data are left
+        /// alone.
+        /// </summary>
+        private void TableGrid_DragOver(object sender, DragEventArgs e)
+        {
+            var container = e.Data.GetData(typeof(CustomButton)) as CustomButton;
+            if (container == null)
+            {
+                return;
+            }
+
+            var cell = GetGridCellContainPoint(e.GetPosition(tableGrid), tableGrid);
+            if (cell != null)
+            {
+                ShowDropTarget(container.Tag as Monitor, cell);
+                e.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                ClearDropTarget();
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void TableGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Puts the marker on the given cell: green for a free cell, orange for one whose monitors
+        /// would change places with the dragged one.
+        /// </summary>
+        private void ShowDropTarget(Monitor dp, GridCell cell)
+        {
+            // A drop on the tile's own cell does nothing, so nothing is announced there.
+            if (IsInCell(dp, cell))
+            {
+                ClearDropTarget();
+                return;
+            }
+            // DragOver arrives continuously; the marker is touched only when the cell changes.
+            if (_DropRow == cell.GridRow && _DropColumn == cell.GridCol)
+            {
+                return;
+            }
+
+            ClearDropTarget();
+            _DropRow = cell.GridRow;
+            _DropColumn = cell.GridCol;
+
+            if (GetOtherMonitorsInCell(dp, cell).Count > 0)
+            {
+                _dropMarker.Fill = Brushes.Orange;
+            }
+            else
+            {
+                _dropMarker.Fill = Brushes.LimeGreen;
+            }
+            Grid.SetRow(_dropMarker, _DropRow);
+            Grid.SetColumn(_dropMarker, _DropColumn);
+            // Added last, the marker is drawn above a tile in the same cell.
+            tableGrid.Children.Add(_dropMarker);
+        }
+
+        /// <summary>
+        /// Removes the marker; does nothing when no cell is marked.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            tableGrid.Children.Remove(_dropMarker);
+            _DropRow = -1;
+            _DropColumn = -1;
+        }
+
         private void TableGrid_Drop(object sender, DragEventArgs e)
         {
+            ClearDropTarget();
+
             var container = e.Data.GetData(typeof(CustomButton)) as CustomButton;
             // The point is taken and translated relative to tableGrid itself, so it stays in the
             // grid's own coordinates.
@@ -329,24 +449,67 @@
             {
               
                 var dp = container.Tag as Monitor;
-                int gridcol = grid.GridCol;
-                int gridrow = grid.GridRow;
-
                 // Dropping a tile back on its own cell raises no event.
-                if (dp.MonitorIndexColumn != gridcol
-                    || dp.MonitorIndexRow != gridrow)
+                if (!IsInCell(dp, grid))
                 {
                     //new display config is required ...
-
-                    dp.MonitorIndexColumn = gridcol;
-                    dp.MonitorIndexRow = gridrow;
-
-                    if (MonitorIndexChanged != null)
-                    {
-                        MonitorIndexChanged(dp, new EventArgs());
-                    }
-                }
-            }
+                    MoveMonitor(dp, grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the monitor to the target cell and sends every monitor found there to the cell it
+        /// came from.
+        /// </summary>
+        private void MoveMonitor(Monitor dp, GridCell target)
+        {
+            int oldColumn = dp.MonitorIndexColumn;
+            int oldRow = dp.MonitorIndexRow;
+            // Collected before anything changes; a handler may rebuild the grid while the events
+            // below are raised.
+            List<Monitor> displaced = GetOtherMonitorsInCell(dp, target);
+
+            foreach (Monitor other in displaced)
+            {
+                other.MonitorIndexColumn = oldColumn;
+                other.MonitorIndexRow = oldRow;
+            }
+            dp.MonitorIndexColumn = target.GridCol;
+            dp.MonitorIndexRow = target.GridRow;
+
+            // The events follow only now, so no handler sees two monitors halfway through the
+            // exchange. The dragged monitor is reported last.
+            foreach (Monitor other in displaced)
+            {
+                RaiseMonitorIndexChanged(other);
+            }
+            RaiseMonitorIndexChanged(dp);
+        }
+
+        private void RaiseMonitorIndexChanged(Monitor dp)
+        {
+            if (MonitorIndexChanged != null)
+            {
+                MonitorIndexChanged(dp, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns all monitors of the preview in the given cell except dp itself. More than one is
+        /// possible when the monitors already shared a cell before.
+        /// </summary>
+        private List<Monitor> GetOtherMonitorsInCell(Monitor dp, GridCell cell)
+        {
+            return tableGrid.Children.OfType<CustomButton>()
+                .Select(b => b.Tag as Monitor)
+                .Where(m => m != dp && IsInCell(m, cell))
+                .ToList();
+        }
+
+        private bool IsInCell(Monitor dp, GridCell cell)
+        {
+            return dp.MonitorIndexColumn == cell.GridCol && dp.MonitorIndexRow == cell.GridRow;
         }
 
         //return the lasted target grid contain the point
@@ -381,7 +544,8 @@
 
         /// <summary>
         /// Returns null when the point lies outside the grid. Otherwise it returns the cell found
-        /// by summing rendered column widths and row heights.
+        /// by summing rendered column widths and row heights; a point past the last rendered column
+        /// or row belongs to that last one.
         /// </summary>
         private GridCell GetGridCellContainPoint(Point relativePoint, Grid gridTarget)
         {
@@ -390,42 +554,38 @@
             {
                 return null;
             }
-            // Both indexes start at 0, so a point past the last definition but still inside the
-            // grid's bounds reports 0 for that axis.
             GridCell cellResult = new GridCell();
-            double leftMinValue = 0;
-            double leftMaxValue = 0;
-            if (gridTarget.ColumnDefinitions.Count > 0)
-            {
-                for (int i = 0; i < gridTarget.ColumnDefinitions.Count; i++)
-                {
-                    leftMinValue = leftMaxValue;
-                    leftMaxValue += gridTarget.ColumnDefinitions[i].ActualWidth;
+            cellResult.GridCol = GetIndexAtPosition(relativePoint.X, gridTarget.ColumnDefinitions.Select(c => c.ActualWidth));
+            cellResult.GridRow = GetIndexAtPosition(relativePoint.Y, gridTarget.RowDefinitions.Select(r => r.ActualHeight));
+            return cellResult;
+        }
+
+        /// <summary>
+        /// Returns the index of the column or row that covers the position along one axis, or the
+        /// last one with a size when the position lies behind all of them.
+        /// </summary>
+        private int GetIndexAtPosition(double position, IEnumerable<double> sizes)
+        {
+            int result = 0;
+            int index = 0;
+            double end = 0;
+            foreach (double size in sizes)
+            {
+                // Definitions without content have no size and cannot be a target.
+                if (size > 0)
+                {
+                    result = index;
+                    end += size;
                     // Example: three columns 84 wide form the ranges [0,84), [84,168) and
-                    // [168,252), so X = 100 gives column 1.
-                    if (relativePoint.X >= leftMinValue && relativePoint.X < leftMaxValue)
+                    // [168,252), so X = 100 gives column 1 and X = 300 gives column 2.
+                    if (position < end)
                     {
-                        cellResult.GridCol = i;
                         break;
                     }
                 }
-            }
-            leftMinValue = 0;
-            leftMaxValue = 0;
-            if (gridTarget.RowDefinitions.Count > 0)
-            {
-                for (int i = 0; i < gridTarget.RowDefinitions.Count; i++)
-                {
-                    leftMinValue = leftMaxValue;
-                    leftMaxValue += gridTarget.RowDefinitions[i].ActualHeight;
-                    if (relativePoint.Y >= leftMinValue && relativePoint.Y < leftMaxValue)
-                    {
-                        cellResult.GridRow = i;
-                        break;
-                    }
-                }
-            }
-            return cellResult;
+                index++;
+            }
+            return result;
         }
 
         private bool IsPointInGrid(Point relativePoint, Grid grid)
